Race progress per map is saved and only ever grows, so there is no way to start a map's races over, for example from a settings menu or while testing. Players should be able to reset one map's race progress, or every map's, back to the start.

Right now each map's `lastRaceId` is loaded in `Awake` from PlayerPrefs under the key built by `progressKey`, with 0 as the default. The only code that changes it is `setToNextRace`. That method raises it by one when the newest open race is won, as long as it is still below `races.Length`, and saves it straight away. Nothing ever lowers the value or clears the key. Once a map is opened up, the only way to lock it again is to wipe PlayerPrefs by hand.

I want two public methods. `resetProgress(map)` handles a single map and `resetAllProgress()` loops over `maps`. For each map, the in-memory `lastRaceId` goes back to 0 and the saved key is deleted, followed by `PlayerPrefs.Save()`. I delete the key rather than writing 0 to it. `Awake` already treats a missing key as 0, so the saved state becomes exactly what a fresh install has, and no stale entry is left behind. The key still comes from `progressKey`, so the stored format does not change. The methods take a `RacingMapData`, not an index, so any map can be reset and not just `currentMap`. Callers that want an index can still use `maps[id]`, the same way `setCurrentMap` does.

There is one edge case. If `currentRaceId` still pointed at a race beyond the reset progress, `currentRace` would keep serving a race that is now locked. Also, `setToNextRace` would stop opening new races, because it only does so when `currentRaceId == lastRaceId`. So the reset also sets `currentRaceId` to 0, which puts the map back in the state where winning opens the next race. The class summary says progress is saved per map, so I will extend it to say the progress can be reset. Nothing existing changes behaviour: `setToNextRace`, `Awake` and the lookups stay as they are.

Here is an example. Suppose a map has `lastRaceId` 3 and `currentRaceId` 3. Today nothing can undo that. After `resetProgress` both values are 0, and the next `Awake` reads 0 because the key is gone. Winning race 0 then raises `lastRaceId` to 1 as usual. A test should check that the in-memory values are 0 and that `PlayerPrefs.HasKey` is false for every map after `resetAllProgress`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lives on a persistent object of the loader scene: the maps with their races, the racers, the
-/// daily races and the race being played. Map progress (lastRaceId) is saved per map in PlayerPrefs.
+/// daily races and the race being played. Map progress (lastRaceId) is saved per map in PlayerPrefs
+/// and can be reset per map or for all maps.
 /// </summary>
 public class RacingController : MonoBehaviour {
     /// <summary>
@@ -120,4 +121,20 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Locks the map's races again: back to its first race, with the saved progress cleared.
+    /// </summary>
+    public void resetProgress(RacingMapData map) {
+        map.lastRaceId = 0;
+        map.currentRaceId = 0;
+        PlayerPrefs.DeleteKey(progressKey(map));
+        PlayerPrefs.Save();
+    }
+
+    public void resetAllProgress() {
+        foreach (RacingMapData map in maps) {
+            resetProgress(map);
+        }
+    }
 }
